PDFStructureElementContentCollection states the same things more than once. The rule that gives a structure element its parent is written out in full both for inserting and for replacing an item, and only one of the two explains when that parent can be null. The two constructors each set up the collection's state separately, and the owning element is kept in a field and a property that merely mirror each other. Please have each of these stated in a single place, so a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is for all callers.

The collection keeps two things in step: the typed list that it inherits, and the cos array that ends up in the document. Inserting and replacing both do the list operation first, then write the item's CosContent into cosItems, and then, if the item is a PDFStructureElement, set its Parent to the owning element. That third step is what is duplicated. It is the same type test, the same cast and the same assignment in both overrides, and the two copies have already drifted in what they explain.

The drift is small but telling. InsertItem carries a comment saying that the parent is the owner of the collection and that it is null for a collection built with the public constructor. SetItem makes the same assignment with no such remark, so someone reading only that override has no hint that a null can be passed on there too. If the rule ever needs another condition, nothing reminds the author that it lives in two places.

The parent rule therefore moves into one private method, AttachToParent, which takes the content item, casts it once with as, and sets Parent when the cast succeeds. Both overrides call it as their last step. The null remark moves there as well, so it now covers both paths. The test with is followed by a cast with as does the same check twice; a single as with a null comparison says it once.

I considered going further and putting the array write into the shared method too. The two overrides differ exactly there: one calls cosItems.Insert, which shifts later entries, and the other assigns cosItems[index], which overwrites one. Folding them together would need a flag or a delegate, and that would be harder to read than the two plain lines it replaced. So each override keeps its own list call and its own array call, and only the identical part is shared.

The order inside the overrides matters and stays. The list is changed first, the array second, the parent last. With a null item, reading newItem.CosContent fails after the list operation and before any parent handling, and that is still the case, because the shared method runs only after the array line. I am not using this cleanup to alter how a null is treated; that would be a change of behaviour and deserves its own discussion.

The constructors have a milder form of the same problem. The public one creates an empty PDFCosArray and leaves the parent field at its default. The internal one assigns both fields and then walks the array. I give both a common private constructor that takes the parent and the array and does nothing but store them. The public one passes null and a new array, which makes the missing owner explicit, and the internal one passes what it received and then runs its loop as before.

The obvious alternative is to chain the public constructor straight to the internal one with a null document and an empty array. It would be shorter, but an empty collection would then go through reading code, with a null document that is harmless only because the loop never runs. A small constructor that only stores state avoids leaning on that. cosItems can also become readonly, since it is assigned only during construction, and the compiler then guards against the array being swapped out from under the list.

The parentElement field and the SaveEditor property are two names for one value: the getter returns the field and the setter stores into it, with no other logic. An automatic property does the same job, so the field goes away and the code that used it reads SaveEditor. The name is not one I would choose for an owner, but the program relies on it: PDFStructureElement builds its collection with the public constructor and then assigns itself to SaveEditor. Both of those keep the same signature and accessibility, so that code compiles and works as it does today.

Take a collection whose owner is an element P, holding nothing, and insert a structure element E at index 0. Under the present lines E goes into the list, its CosContent goes into cosItems at 0, the type test succeeds and E.Parent becomes P. Under the new lines the first two steps are identical, the cast in AttachToParent yields E, and E.Parent is set from SaveEditor, which is P. If the item is some other kind of content, the present test is false and nothing more happens; in the new version the cast yields null and again nothing more happens.

The second example is reading. Suppose the internal constructor gets an array of three entries and IncreaseDirectory returns null for the second. Today the collection ends with a Count of 2 while the array still has a Length of 3, which is what the comment above the loop warns about. That result is unchanged, because the loop is untouched. The loop must also go on calling base.InsertItem rather than the override, as the entries are already in the array and the override would write them a second time.

One consequence of the property is worth recording where it is declared. Assigning SaveEditor only stores the new owner; it does not revisit the items already held. So an element inserted into an ownerless collection keeps a null parent even after an owner is set, unless something else updates it. The setter works that way now and will afterwards, but the fact is easy to miss, so I note it in the property's remarks together with when the value is null.

There is also an asymmetry that I leave alone. The insert path throws with the text "A collection cannot be child of another collection.", while the replace path goes straight to base.SetItem with no comparable check. Moving that check into shared code would look tidy, yet it would make an assignment that is accepted today start throwing. That goes beyond a cleanup, so the shared method deals with the parent only and its name says as much.

Tests should pin what the shared code could plausibly break. Inserting and replacing a structure element in an owned collection must each leave Parent equal to the owner and the matching array entry equal to the element's CosContent. The same two operations on a collection from the public constructor must leave Parent null, and after SaveEditor is assigned, the next inserted element must get the new owner. A collection read from an array with a skipped entry should still report the smaller Count and leave the array's Length untouched.

@@ -12,16 +12,15 @@
 	{
 		#region Members
 
-		private PDFCosArray cosItems;
-		private PDFStructureElement parentElement;
+		private readonly PDFCosArray cosItems;
 
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFStructureElementContentCollection"/> class that is empty.
 		/// </summary>
 		public PDFStructureElementContentCollection()
+			: this(null, new PDFCosArray())
 		{
-			cosItems = new PDFCosArray();
 		}
 
 		/// <summary>
@@ -31,9 +30,8 @@
 		/// <param name="cosArray">The PDF array containing structure element content items.</param>
 		/// <param name="document">The parent document.</param>
 		internal PDFStructureElementContentCollection(PDFStructureElement parent, PDFCosArray cosArray, PDFFixedDocument document)
+			: this(parent, cosArray)
 		{
-			parentElement = parent;
-			cosItems = cosArray;
 			// Entries for which IncreaseDirectory returns null are skipped, so from that point
 			// list indexes and array indexes no longer match.
 			for (int i = 0; i < cosArray.Length; ++i)
@@ -43,6 +41,17 @@
 					base.InsertItem(Count, elementContent);
 			}
 		}
+
+		/// <summary>
+		/// Initializes the state shared by all constructors. The content of the array is not read here.
+		/// </summary>
+		/// <param name="parent">The structure element that owns the content, null if there is no owner yet.</param>
+		/// <param name="cosArray">The PDF array that stores the content items.</param>
+		private PDFStructureElementContentCollection(PDFStructureElement parent, PDFCosArray cosArray)
+		{
+			SaveEditor = parent;
+			cosItems = cosArray;
+		}
 		#endregion
 
 		#region Properties
@@ -50,11 +59,11 @@
 		/// <summary>
 		/// Gets or sets the value of the parent structure element.
 		/// </summary>
-		internal PDFStructureElement SaveEditor
-		{
-			get { return parentElement; }
-			set { parentElement = value; }
-		}
+		/// <remarks>
+		/// The value is null for a collection built with the public constructor until an owner is set.
+		/// Setting it does not change the parent of the items that are already in the collection.
+		/// </remarks>
+		internal PDFStructureElement SaveEditor { get; set; }
 
 		#endregion
 
@@ -86,13 +95,7 @@
 			base.InsertItem(index, newItem);
 			// add reference of child to this collection
 			cosItems.Insert(index, newItem.CosContent);
-			if (newItem is PDFStructureElement)
-			{
-				var structureElement = newItem as PDFStructureElement;
-				// The parent is the element that owns the collection, which is null for a
-				// collection built with the public constructor.
-				structureElement.Parent = parentElement;
-			}
+			AttachToParent(newItem);
 		}
 
 		/// <summary>
@@ -105,11 +108,7 @@
 			base.SetItem(index, newItem);
 			// add reference of child to this collection
 			cosItems[index] = newItem.CosContent;
-			if (newItem is PDFStructureElement)
-			{
-				var structureElement = newItem as PDFStructureElement;
-				structureElement.Parent = parentElement;
-			}
+			AttachToParent(newItem);
 		}
 
 		/// <summary>
@@ -131,5 +130,27 @@
 			cosItems.Clear();
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets the parent of a content item that has been placed in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Only structure elements have a parent to set, other kinds of content are left as they are.
+		/// </remarks>
+		/// <param name="content">The content item that has been inserted or set.</param>
+		private void AttachToParent(IPDFStructureElementContent content)
+		{
+			var structureElement = content as PDFStructureElement;
+			if (structureElement != null)
+			{
+				// The parent is the element that owns the collection, which is null for a
+				// collection built with the public constructor until an owner is set.
+				structureElement.Parent = SaveEditor;
+			}
+		}
+
+		#endregion
 	}
 }
